Converting from decimal bougie to candela rounds three times: to Violle, to lumens per steradian, then to candela. Only the last value comes back, so when a result looks wrong or loses digits, nobody can tell which rounding did it or what exponent and format it used. Please make these three steps traceable through a public trace source called RoundingTrace on the class. Each step should report its input, exponent, format and result, with nulls distinguishable from empty text. It should be silent unless someone turns it on, and conversion results must stay exactly as they are.

ToCandela, ToLumensPerSteradian and ToViolle are nested expressions today. ToCandela passes the return value of ToLumensPerSteradian straight into roundPowerOf10, and ToLumensPerSteradian does the same with ToViolle. Each step rounds with the caller's format, so the second step works on an already rounded string and the third on a twice rounded one. None of those intermediate strings is ever held anywhere, and neither is the exponent that powerOf10 returns. When a digit disappears, the only evidence is the final string.

Take ToCandela with "12.5" and the format "0.###". At present the caller gets one string and nothing else. With tracing on, the same call also produces three records in order. The first begins "Violle: input=12.5, exponent=" and goes on to the exponent, "format=0.###" and the result. The second, for lumens per steradian, has that result as its input, and the third, for candela, has the second's result as its input. Comparing neighbouring records shows where precision goes. With tracing off, the call returns the same string and writes nothing.

The exponent deserves its place in the record. In ToCandela it comes from powerOf10(format), so it is obtained by handing over the format string, while the other two steps call powerOf10 with no argument. Whether the format has any influence on that number is decided elsewhere and still has to be checked. Recording it lets someone see the value actually used for a given format. I am leaving that argument alone, because changing it could change results, and this work is only about making the steps observable.

I want the records at these three steps because the other chained conversions rest on them, as the header comment describes: lumens per steradian builds on Violle, and candela, candles and Hefner units build on lumens per steradian. Tracing the shared steps therefore covers the hidden intermediates for those targets too. A conversion that merely adds its own final rounding on top already hands that result to its caller, so a record there would say little more. A caller could call ToViolle and ToLumensPerSteradian separately to see the intermediates, but that repeats the work and still hides the exponents.

For the mechanism I prefer TraceSource from System.Diagnostics to writing to the console or adding a logging package. A library should not write to the console of its host, and TraceSource is in the standard library. Constructed with only a name, its switch is off, which gives the silence by default. I make the field public because configuration files do not enable trace sources the same way on every .NET version; a caller can always set RoundingTrace.Switch.Level to Verbose in code and attach a listener. The source takes its name from the type's full name.

Results must not move, so each method keeps the same calls with the same arguments: the previous step first, then the exponent, then the rounding. The values just pass through locals. ToCandela keeps its "as string", which would turn a non-string result into null. That is one reason to print "(null)" instead of an empty gap: a null result or a null format then looks different from an empty one. The check on the switch comes before the message is built, so the disabled path costs very little.

If a rounding call throws, the exception still reaches the caller as it does now, since nothing catches it. The failing step writes no record, but the completed steps before it do, which narrows down the failure. Parallel conversions can interleave their records; a listener can be set to output the thread id, so I add no correlation scheme of my own. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be confirmed for this build.

A test should attach a listener, set the level to Verbose, call ToCandela and expect three records in the order Violle, lumens per steradian, candela, with each result matching the next input and the last result equal to the returned string. A second test should leave the switch off and expect no records and the same return value. Because the source is static, the tests must restore the level and remove their listener. The header comment also has to mention the reporting, since it says each method ends in its rounding call.

@@ -3,8 +3,10 @@
  * method ends in one roundPowerOf10 call on a shared INSTANCE with the caller's format. Apart from
  * the same-unit case, Violle is the only target rounded from the raw input. Lumens per steradian
  * builds on Violle. Candela, candles and Hefner units build on lumens per steradian, and German,
- * international and UK candles build on candela.
+ * international and UK candles build on candela. The Violle, lumens-per-steradian and candela
+ * methods report that rounding call to RoundingTrace before they return.
  */
+using System.Diagnostics;
 using Currents = EvreVo.UnitConversion.BigDecimalLibrary.Current;
 using ViscosityDynamics = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
 
@@ -16,7 +18,11 @@
         {
             // Rounds the lumens-per-steradian result rather than the input, so a call here runs
             // three roundPowerOf10 steps: Violle, lumens per steradian, then this one.
-            return ViscosityDynamics.KilogramsPerMeterSecond.INSTANCE.roundPowerOf10(ToLumensPerSteradian(DecimalBougie, format), ViscosityDynamics.KilogramsPerMeterHour.INSTANCE.powerOf10(format), format) as string;
+            string lumensPerSteradian = ToLumensPerSteradian(DecimalBougie, format);
+            var exponent = ViscosityDynamics.KilogramsPerMeterHour.INSTANCE.powerOf10(format);
+            string candela = ViscosityDynamics.KilogramsPerMeterSecond.INSTANCE.roundPowerOf10(lumensPerSteradian, exponent, format) as string;
+            TraceStep("Candela", lumensPerSteradian, exponent, format, candela);
+            return candela;
         }
 
         public static string ToCandles(string DecimalBougie, string format)
@@ -57,14 +63,47 @@
 
         public static string ToLumensPerSteradian(string DecimalBougie, string format)
         {
-            return Mass.Kilotonnes.INSTANCE.roundPowerOf10(ToViolle(DecimalBougie, format), FlowVolume.BarrelsLiquidPerHour.INSTANCE.powerOf10(), format);
+            string violle = ToViolle(DecimalBougie, format);
+            var exponent = FlowVolume.BarrelsLiquidPerHour.INSTANCE.powerOf10();
+            string lumensPerSteradian = Mass.Kilotonnes.INSTANCE.roundPowerOf10(violle, exponent, format);
+            TraceStep("LumensPerSteradian", violle, exponent, format, lumensPerSteradian);
+            return lumensPerSteradian;
         }
 
         public static string ToViolle(string DecimalBougie, string format)
         {
             // Every other chain in this class starts here, so a change to this exponent shifts all
             // conversions except ToDecimalBougie.
-            return ViscosityDynamics.KilogramsPerMeterSecond.INSTANCE.roundPowerOf10(DecimalBougie, Volume.Liters.INSTANCE.powerOf10(), format);
+            var exponent = Volume.Liters.INSTANCE.powerOf10();
+            string violle = ViscosityDynamics.KilogramsPerMeterSecond.INSTANCE.roundPowerOf10(DecimalBougie, exponent, format);
+            TraceStep("Violle", DecimalBougie, exponent, format, violle);
+            return violle;
+        }
+
+        /// <summary>
+        /// Receives one verbose record for each Violle, lumens-per-steradian and candela rounding
+        /// step, in the order the steps finish. It stays silent until Switch.Level is raised to
+        /// Verbose, and the conversion results are the same either way.
+        /// </summary>
+        public static readonly TraceSource RoundingTrace = new TraceSource(typeof(DecimalBougie).FullName);
+
+        private static void TraceStep(string step, string input, object exponent, string format, string result)
+        {
+            if (!RoundingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Nulls are spelled out so that they cannot be mistaken for empty strings.
+            RoundingTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: input={1}, exponent={2}, format={3}, result={4}",
+                step,
+                input ?? "(null)",
+                exponent ?? "(null)",
+                format ?? "(null)",
+                result ?? "(null)");
         }
     }
 }
